Signing a UBL invoice only works when the unsigned file already contains an empty ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent block. Many invoice files produced elsewhere omit that block. For those files the method stops with an AssertionException that carries only a bare null-reference message, and nothing explains the cause. Instead, signing should create whichever of these three extension elements are missing and then place the signature there. The new UBLExtensions should be the first child of the root element, as UBL expects. Files that already have the block must be signed exactly as today.

Today createEnvelopedBESWithNewC14NToSignedInfo finds where the signature goes with three chained lookups. It takes the first "ext:UBLExtensions" in the document, the first "ext:UBLExtension" under it, and the first "ext:ExtensionContent" under that. Each lookup casts Item(0) to XmlElement. If any element is missing, that variable is null and the next GetElementsByTagName call, or later extensionContent.AppendChild, throws a NullReferenceException. The catch block turns this into an AssertionException with the original message, so the caller gets only the generic null-reference text. The inline comment already says so: a missing element gives null and the failure ends in an AssertionException.

This matters because the container is pure scaffolding. It holds nothing but the signature, and the method's whole job is to put a signature into a UBL invoice. The applications that call this class pass whatever invoice files they have and get an exception for perfectly valid invoices that lack the empty extension block. Making every producer of those files add the block first moves a rule that belongs to signing out to every caller.

I want the element search in one private helper that returns the ExtensionContent, creating each level where it is missing. If UBLExtensions is absent, I create it and prepend it to the document element, because the UBL schemas require UBLExtensions to be the first child of the root. If UBLExtension is absent inside an existing UBLExtensions, I append a new one. The same goes for ExtensionContent inside UBLExtension. Each level is independent, so a half-present block, such as UBLExtensions with no UBLExtension inside, is completed rather than duplicated.

For the namespace of the new elements I ask the root for the URI bound to "ext" with GetNamespaceOfPrefix. If the root binds it, I reuse that URI, so the new elements match what the document already declares. If it returns an empty string, I fall back to the standard UBL CommonExtensionComponents-2 URN, held in a private constant. CreateElement with a qualified name and a URI produces elements whose Name is "ext:UBLExtensions" and so on. The existing qualified-name lookups therefore see what the helper creates, and the saved XML carries an xmlns:ext declaration on the new element when the root has none.

I keep the lookups on qualified names rather than switching to local name plus namespace. For every file that signs today, the same elements are found and the signature lands exactly where it did before. A namespace-based search would be more tolerant of other prefixes, but it could pick a different element in unusual documents that work now. The cost is a known limit: a document that binds the extension namespace to another prefix is not recognised, and gets a fresh ext-prefixed block. Today that document fails outright, so this does not make anything worse. I state the limit in the comment at the call site.

The element has to exist before signing, and it does. The helper runs right after newEnvelope, before the context is bound to the document and before the signature element is appended. The enveloped-signature transform and the empty-URI reference therefore digest the invoice including the newly created UBLExtensions, minus only the signature. Any verifier sees the same structure that was hashed.

Take an invoice whose root declares xmlns:ext with the standard URN, whose first cbc:ID is ABC1, and which has no UBLExtensions. The first lookup returns null, the second one throws, and the caller receives an AssertionException with the null-reference message and no file is written. With the helper, an ext:UBLExtensions element becomes the root's first child, holding a UBLExtension and an ExtensionContent. The signature with Id Signature_ABC1 is appended inside it and the signed file is saved. For an invoice that already has the full block, each lookup returns the existing element and nothing is created. The output has the same structure as what the method produces now.

Other failure paths stay as they are. A document without cbc:ID still fails on the signature Id line. A document with no root element fails in the helper on the root lookup. Both still surface as AssertionException through the unchanged catch block. The callers in the portal, the standalone signers and the Delphi importer all call createEnvelopedBESWithNewC14NToSignedInfo with the same three strings. The signature stays the same, so nothing on their side changes.

Three comments now become false and need fixing: the file header saying the signature goes under the first existing ExtensionContent, the method summary, and the inline note that a missing element ends in an AssertionException. The header and summary should say that missing extension elements are created. The call-site comment should keep the warning that lookup matches only the "ext" prefix.

A test should sign three documents: one with no UBLExtensions at all, one with UBLExtensions but no UBLExtension inside, and one with the complete block. Each result should have exactly one UBLExtensions, and it should be the first child of the root. Each should have a single signature inside ExtensionContent with the expected Id. The complete-block case should match today's output structure. The no-block case should also check that the new elements carry the ext namespace URI that the root declares.

@@ -1,7 +1,8 @@
 /*
  * Puts an enveloped XML signature into a UBL invoice file, using the certificate and signer of a
  * smart card. createEnvelopedBESWithNewC14NToSignedInfo loads the unsigned file and places a new
- * signature under the first ext:ExtensionContent. It references the whole document with an
+ * signature under the first ext:ExtensionContent, creating ext:UBLExtensions, ext:UBLExtension and
+ * ext:ExtensionContent first when the file lacks them. It references the whole document with an
  * enveloped-signature transform and SHA-256, adds the certificate to KeyInfo, and signs with
  * exclusive canonicalization with comments. The certificate and signer properties get their values
  * from SmartCardManager on first use and cache them, so one instance keeps the same certificate
@@ -42,6 +43,11 @@
         public static readonly String SIGNATURE_FILENAME = "ForLansato.xml";
 
         /// <summary>
+        /// Namespace given to created extension elements when the root element binds none to "ext".
+        /// </summary>
+        private const String UBL_EXTENSIONS_NS = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
+
+        /// <summary>
         /// Stays null until the certificate property is first read, then holds that certificate for
         /// the life of the instance.
         /// </summary>
@@ -243,8 +249,42 @@
 
         }
         /// <summary>
+        /// Returns the first ext:ExtensionContent of the document, creating ext:UBLExtensions,
+        /// ext:UBLExtension and ext:ExtensionContent where they are missing. A new UBLExtensions
+        /// becomes the first child of the root element, as the UBL schema expects. New elements use
+        /// the namespace the root binds to "ext", or the standard UBL extension namespace otherwise.
+        /// </summary>
+        private XmlElement findOrCreateExtensionContent(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            String extNs = root.GetNamespaceOfPrefix("ext");
+            if (String.IsNullOrEmpty(extNs))
+                extNs = UBL_EXTENSIONS_NS;
+
+            XmlElement ublextensions = (XmlElement)doc.GetElementsByTagName("ext:UBLExtensions").Item(0);
+            if (ublextensions == null)
+            {
+                ublextensions = doc.CreateElement("ext:UBLExtensions", extNs);
+                root.PrependChild(ublextensions);
+            }
+            XmlElement ublextension = (XmlElement)ublextensions.GetElementsByTagName("ext:UBLExtension").Item(0);
+            if (ublextension == null)
+            {
+                ublextension = doc.CreateElement("ext:UBLExtension", extNs);
+                ublextensions.AppendChild(ublextension);
+            }
+            XmlElement extensionContent = (XmlElement)ublextension.GetElementsByTagName("ext:ExtensionContent").Item(0);
+            if (extensionContent == null)
+            {
+                extensionContent = doc.CreateElement("ext:ExtensionContent", extNs);
+                ublextension.AppendChild(extensionContent);
+            }
+            return extensionContent;
+        }
+        /// <summary>
         /// Any exception inside is rethrown as an NUnit AssertionException that carries only the
-        /// original message.
+        /// original message. Missing UBL extension elements are created before the signature is
+        /// placed.
         /// </summary>
         public void createEnvelopedBESWithNewC14NToSignedInfo(String unsignedAbsolutePath, String signedAbsolutePath, String password)
         {
@@ -256,12 +296,10 @@
                 Password = password;
                 // Unsigned XML'i yükle
                 XmlDocument envelopeDoc = newEnvelope(unsignedAbsolutePath);
-                // GetElementsByTagName matches qualified names, so the document must use the "ext"
-                // prefix exactly. A missing element gives null, and the failure ends in
-                // an AssertionException.
-                XmlElement ublextensions = (XmlElement)envelopeDoc.GetElementsByTagName("ext:UBLExtensions").Item(0);
-                XmlElement ublextension = (XmlElement)ublextensions.GetElementsByTagName("ext:UBLExtension").Item(0);
-                XmlElement extensionContent = (XmlElement)ublextension.GetElementsByTagName("ext:ExtensionContent").Item(0);
+                // Lookup matches qualified names, so existing extension elements are found only
+                // under the "ext" prefix. Missing ones are created, so an invoice without the
+                // extension block is signed instead of failing.
+                XmlElement extensionContent = findOrCreateExtensionContent(envelopeDoc);
 
                 context = new Context(BASE_DIR);
                 context.Document = envelopeDoc;
